IProductDataService is one flat contract covering size groups, system sorts, sort properties and conversion between systems. Code that needs only one of these has to depend on all of them, and a stand-in for it has to implement everything. The conversion operations are also scattered: some sit among the sort lookups, some among the property lookups, and two near the end. Make it possible to depend on just the size, sort, property or conversion part, with all conversion operations together. Everything that uses or implements IProductDataService today must keep compiling and behave the same.

IProductDataService is declared as a single interface over IServiceBase, and its body is organised only by two regions, one for size groups and size information and one called 分类属性处理. A region is a folding aid for the editor and means nothing to the type system. Whoever receives this interface receives size tables, sort lookups, property lookups and cross-system conversion in one piece, whatever they actually need.

The second region is the real trouble, because it mixes three jobs. GetSortDtBySysId reads the sorts of a system, the property lookups begin right after it, and conversion is threaded through both. ConvertSortToOtherSys and ConvertSortToOtherSysNew come before GetSortDtBySysId. ConvertPropertyToOtherSort and ConvertPropertyToOtherSortByProName sit between GetPropertyBySortId and the getter for a property object. ConvertPropertyValueToOtherProperty sits among the value lookups, and TryConvertSortToOtherSys and ConvertSortToOtherSysBySortName come near the end.

That scatter has a practical cost. There are four ways to convert a sort: by id, by id with a shop, by id with a fallback sort, and by name and path. Someone who finds ConvertSortToOtherSys next to the sort lookups has no hint that a variant with a defaultSortId out parameter exists much further down. Choosing the right variant depends on seeing them side by side.

I want four narrower contracts: sizes, sorts, properties and conversion. IProductDataService then becomes their sum and declares nothing itself. The names are IProductSizeDataService, IProductSortDataService, IProductPropertyDataService and IProductConvertDataService. They share the product prefix so that they read as parts of this contract and are less likely to collide with something else in the namespace.

Conversion gets its own contract instead of being divided between sorts and properties. The seven conversion methods share a shape: each takes something from a source, an id or a name, and returns a list of candidates on a target system, sort or property. A lookup answers a question about data in one place. Conversion is also the more involved work, so a caller that only reads sorts gains from not carrying it.

Simply reordering the members and adding more regions would be a smaller step. It would bring the conversion methods together, but every consumer would still depend on the whole surface, so it solves only half the problem. Declaring the interface as partial has the same limit, since the parts merge into one type. Replacing IProductDataService outright with the four contracts would force every holder of it to change, and nothing justifies that.

Existing callers are safe because interface inheritance makes inherited members available through the derived interface. The ProductData presenter calls a field named _service for methods such as GetPropertyBySortId, ConvertPropertyToOtherSort and ConvertSortToOtherSysBySortName, and those calls bind just as well to a member inherited from a base interface. No method changes its name, parameters, return type or out modifier, so overload resolution has nothing new to decide.

The implementing side holds too. ProductDataService declares both IProductDataService and IServiceBase and implements the methods as public members. A public method satisfies an interface member wherever in the interface hierarchy that member is declared. An explicit implementation qualified with IProductDataService would be different, because the compiler requires the interface that really declares the member. The implementation is probably public throughout, and a build settles that at once.

Take a concrete call through IProductDataService: ConvertSortToOtherSys(12, 3, "coat"). Today the compiler resolves it to a method declared directly on IProductDataService, and at run time it reaches the public method of the service. With the new arrangement it resolves to the method on IProductConvertDataService, reached by inheritance, and lands in the same public method with 12, 3 and "coat". The returned list is the same because no implementation is involved in the change.

The gain shows with a consumer of size data. Suppose a class only calls GetSizeDetailTableByTypeCode("shoe", 1). At present its constructor has to ask for IProductDataService, and a hand-written stub must supply every sort, property and conversion method too. Afterwards it can ask for IProductSizeDataService. The same service object converts to that type implicitly, the call returns the same DataTable, and a stub needs only the size methods.

I leave IServiceBase on IProductDataService and do not put it on the four parts. The full contract is the one that stands for a service today, and I do not want a lookup of service interfaces to come across four more that have no separate implementation. The parts are views of an object obtained as IProductDataService. The price is that a holder of a part cannot use anything IServiceBase offers, which seems right for a consumer that does not own the service.

Reflection is the one place where the move is observable. GetMethods on the type object of an interface does not return members inherited from its base interfaces, so code that enumerates IProductDataService that way would find none of these methods. Ordinary calls and casts are unaffected. Whether anything in the program inspects service interfaces like that still has to be checked, along with any registration that picks the first interface a class implements.

The existing comments move with their methods. The note on ConvertSortToOtherSysNew says it is the same as ConvertSortToOtherSys with a shop added, and the two stay next to each other, so it still reads well. ReDownloadSortProperty and SaveUserPropertyNameRel stay with the properties, since one refreshes the properties of a sort and the other stores relations between property names. The two region markers go away because the interface boundaries now say the same thing, and the summary of IProductDataService has to mention that it gathers the four parts.

Compilation is the main check here, as this is a matter of types and not of logic. A small test can still pin down the intent: assign one ProductDataService to a variable of each of the four part types and to IProductDataService, and confirm that IServiceBase remains reachable from the full contract. A second one could stub only the conversion part with its seven methods, which proves that it stands on its own. Comparing the full set of signatures before and after, including inherited ones, guards against a method being lost or altered in the move.

@@ -5,11 +5,22 @@
     using System.Collections.Generic;
     using System.Data;
     /// <summary>
-    /// 商品基础数据服务接口
-    /// </summary>
-    interface IProductDataService : IServiceBase
-    {
-        #region 尺码组与尺码信息处理
+    /// 商品基础数据服务接口，汇总尺码、分类、属性和转换四组接口。
+    /// 只需要其中一组功能的调用方，可以只依赖对应的接口
+    /// </summary>
+    interface IProductDataService : IServiceBase,
+        IProductSizeDataService,
+        IProductSortDataService,
+        IProductPropertyDataService,
+        IProductConvertDataService
+    {
+    }
+
+    /// <summary>
+    /// 尺码组与尺码信息接口
+    /// </summary>
+    interface IProductSizeDataService
+    {
         /// <summary>
         /// 通过尺码组类型编码查询尺码组类型
         /// </summary>
@@ -60,9 +71,13 @@
         /// <param name="sysId">系统Id</param>
         /// <returns>尺码值表</returns>
         DataTable GetSizeDetailTableByTypeCode(string typeCode,int sysId);
-        #endregion
-
-        #region 分类属性处理
+    }
+
+    /// <summary>
+    /// 系统分类查询接口
+    /// </summary>
+    interface IProductSortDataService
+    {
         /// <summary>
         /// 通过分类Id获取分类
         /// </summary>
@@ -94,6 +109,152 @@
         /// <returns></returns>
         IList<Sys_sysSort> GetSortsByParentId(int sysId, int parentSortId);
 
+        /// <summary>
+        /// 获取系统分类表
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="fieldNames"></param>
+        /// <returns></returns>
+        DataTable GetSortDtBySysId(int sysId, string fieldNames);
+    }
+
+    /// <summary>
+    /// 分类属性与属性值接口
+    /// </summary>
+    interface IProductPropertyDataService
+    {
+        /// <summary>
+        /// 通过分类Id获取属性
+        /// </summary>
+        /// <param name="sortId"></param>
+        /// <returns></returns>
+        DataTable GetPropertyDtBySortId(int sortId);
+
+        /// <summary>
+        /// 通过分类Id获取属性值表
+        /// </summary>
+        /// <param name="sortId"></param>
+        /// <returns></returns>
+        DataTable GetPropertyValueDtBySortId(int sortId);
+
+        /// <summary>
+        /// Returns the property table for the sort, including which properties have child
+        /// properties.
+        /// </summary>
+        DataTable GetPropertyDtWithHasChildProperty(int sortId);
+
+        /// <summary>
+        /// Returns the sort's properties as entities rather than a DataTable.
+        /// </summary>
+        IList<Sys_sysProperty> GetPropertyBySortId(int sortId);
+        
+        /// <summary>
+        /// 获取属性对象
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <returns></returns>
+        Sys_sysProperty GetPropertyById(int propertyId);
+
+        /// <summary>
+        /// 获取属性值对象
+        /// </summary>
+        /// <param name="propertyValueId"></param>
+        /// <returns></returns>
+        Sys_sysPropertyValue GetPropertyValueById(int propertyValueId);
+
+        /// <summary>
+        /// 通过属性Id和属性值查询属性值对象
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <param name="propertyValue"></param>
+        /// <returns></returns>
+        Sys_sysPropertyValue GetPropertyValueByPropertyIdAndValue(int propertyId, string propertyValue);
+
+        /// <summary>
+        /// 通过属性值获取属性Id
+        /// </summary>
+        /// <param name="sortId"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        int GetPropertyIdByProValue(string sortId, string value);
+
+        /// <summary>
+        /// Like GetPropertyIdByProValue, narrowed by keys. The overload below also takes the parent
+        /// property value.
+        /// </summary>
+        int GetPropertyIdByProKeys(string sortId, string value, string keys);
+
+        /// <summary>
+        /// Use this for child properties, whose id depends on the parent property value.
+        /// </summary>
+        int GetPropertyIdByParentProValue(string sortId, string value, string keys, string parentPropertValue);
+
+        /// <summary>
+        /// 通过属性Id获取属性值列表
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <returns></returns>
+        IList<Sys_sysPropertyValue> GetPropertyValuesByPropertyId(int propertyId);
+
+        /// <summary>
+        /// 通过属性Id和属性值查询默认值对象
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <param name="propertyValue"></param>
+        /// <returns></returns>
+        Sys_productDefaultValue GetDefaultValue(int propertyId, string propertyValue);
+        
+        /// <summary>
+        /// 通过分类Id获取销售属性
+        /// </summary>
+        /// <param name="sortId"></param>
+        /// <returns></returns>
+        IList<Sys_sysProperty> GetSellPropertyBySortId(int sortId);       
+        /// <summary>
+        /// 通过分类Id获取基础属性
+        /// </summary>
+        /// <param name="sortId"></param>
+        /// <returns></returns>
+        IList<Sys_sysProperty> GetBasicPropertyBySortId(int sortId);
+        /// <summary>
+        /// 通过分类Id获取基础属性
+        /// </summary>
+        /// <param name="sortId"></param>
+        /// <returns></returns>
+        IList<Sys_sysProperty> GetBasicPropertyBySortIdOnlyTopLevel(int sortId);
+
+        /// <summary>
+        /// 根据父亲节点获取子节点属性
+        /// </summary>
+        /// <param name="parentPropertyId"></param>
+        /// <param name="parentPropertyValue"></param>
+        /// <returns></returns>
+        IList<Sys_sysProperty> GetChildProperty(int parentPropertyId, string parentPropertyValue);
+
+
+        /// <summary>
+        /// 根据属性属性值获取额外属性
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <param name="propertyValue"></param>
+        /// <returns></returns>
+        Sys_customProperty GetCustomProperty(int propertyId, string propertyValue);
+        /// <summary>
+        /// This repeats the name of a method on IDownloadOrUpdatePropertyService, but this one
+        /// returns void instead of bool.
+        /// </summary>
+        void ReDownloadSortProperty(int sortId);
+        /// <summary>
+        /// The key is a name, and the value lists the user names to be related to it.
+        /// </summary>
+        void SaveUserPropertyNameRel(System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>> dicUserPropertyNameRel);
+    }
+
+    /// <summary>
+    /// 分类、属性和属性值的转换接口
+    /// </summary>
+    interface IProductConvertDataService
+    {
         /// <summary>
         /// 转换分类到其他系统
         /// </summary>
@@ -107,39 +268,18 @@
         /// Same as ConvertSortToOtherSys, but also takes the shop the result is for.
         /// </summary>
         IList<Sys_sysSort> ConvertSortToOtherSysNew(int curSortId, int otherSysId, string curItemName, int shopId);
-        /// <summary>
-        /// 获取系统分类表
-        /// </summary>
-        /// <param name="sysId"></param>
-        /// <param name="fieldNames"></param>
-        /// <returns></returns>
-        DataTable GetSortDtBySysId(int sysId, string fieldNames);
-
-        /// <summary>
-        /// 通过分类Id获取属性
-        /// </summary>
-        /// <param name="sortId"></param>
-        /// <returns></returns>
-        DataTable GetPropertyDtBySortId(int sortId);
-
-        /// <summary>
-        /// 通过分类Id获取属性值表
-        /// </summary>
-        /// <param name="sortId"></param>
-        /// <returns></returns>
-        DataTable GetPropertyValueDtBySortId(int sortId);
-
-        /// <summary>
-        /// Returns the property table for the sort, including which properties have child
-        /// properties.
-        /// </summary>
-        DataTable GetPropertyDtWithHasChildProperty(int sortId);
-
-        /// <summary>
-        /// Returns the sort's properties as entities rather than a DataTable.
-        /// </summary>
-        IList<Sys_sysProperty> GetPropertyBySortId(int sortId);
-        
+
+        /// <summary>
+        /// defaultSortId is always set as an out parameter, so callers have a fallback when the
+        /// returned list is empty.
+        /// </summary>
+        IList<Sys_sysSort> TryConvertSortToOtherSys(int curSortId, int otherSysId, string curItemName, out int defaultSortId);
+
+        /// <summary>
+        /// Converts by sort name and path when no source sort id is available.
+        /// </summary>
+        IList<Sys_sysSort> ConvertSortToOtherSysBySortName(string curSortName, string curSortPath, string curItemName, int otherSysId);
+
         /// <summary>
         /// 转换属性到其他分类
         /// </summary>
@@ -156,53 +296,6 @@
         /// the target sort.
         /// </summary>
         IList<Sys_sysProperty> ConvertPropertyToOtherSortByProName(string curPropertyName, IList<string> proValueList, int otherSortId, int otherProParentId, string otherProParentValue);
-        /// <summary>
-        /// 获取属性对象
-        /// </summary>
-        /// <param name="propertyId"></param>
-        /// <returns></returns>
-        Sys_sysProperty GetPropertyById(int propertyId);
-
-        /// <summary>
-        /// 获取属性值对象
-        /// </summary>
-        /// <param name="propertyValueId"></param>
-        /// <returns></returns>
-        Sys_sysPropertyValue GetPropertyValueById(int propertyValueId);
-
-        /// <summary>
-        /// 通过属性Id和属性值查询属性值对象
-        /// </summary>
-        /// <param name="propertyId"></param>
-        /// <param name="propertyValue"></param>
-        /// <returns></returns>
-        Sys_sysPropertyValue GetPropertyValueByPropertyIdAndValue(int propertyId, string propertyValue);
-
-        /// <summary>
-        /// 通过属性值获取属性Id
-        /// </summary>
-        /// <param name="sortId"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        int GetPropertyIdByProValue(string sortId, string value);
-
-        /// <summary>
-        /// Like GetPropertyIdByProValue, narrowed by keys. The overload below also takes the parent
-        /// property value.
-        /// </summary>
-        int GetPropertyIdByProKeys(string sortId, string value, string keys);
-
-        /// <summary>
-        /// Use this for child properties, whose id depends on the parent property value.
-        /// </summary>
-        int GetPropertyIdByParentProValue(string sortId, string value, string keys, string parentPropertValue);
-
-        /// <summary>
-        /// 通过属性Id获取属性值列表
-        /// </summary>
-        /// <param name="propertyId"></param>
-        /// <returns></returns>
-        IList<Sys_sysPropertyValue> GetPropertyValuesByPropertyId(int propertyId);
 
         /// <summary>
         /// 转换属性值给其他属性
@@ -211,69 +304,5 @@
         /// <param name="otherPropertyId"></param>
         /// <returns></returns>
         IList<Sys_sysPropertyValue> ConvertPropertyValueToOtherProperty(string curPropertyValueName, int otherPropertyId, out Sys_productDefaultValue defaultValueEntity);
-
-        /// <summary>
-        /// 通过属性Id和属性值查询默认值对象
-        /// </summary>
-        /// <param name="propertyId"></param>
-        /// <param name="propertyValue"></param>
-        /// <returns></returns>
-        Sys_productDefaultValue GetDefaultValue(int propertyId, string propertyValue);
-        
-        /// <summary>
-        /// 通过分类Id获取销售属性
-        /// </summary>
-        /// <param name="sortId"></param>
-        /// <returns></returns>
-        IList<Sys_sysProperty> GetSellPropertyBySortId(int sortId);       
-        /// <summary>
-        /// 通过分类Id获取基础属性
-        /// </summary>
-        /// <param name="sortId"></param>
-        /// <returns></returns>
-        IList<Sys_sysProperty> GetBasicPropertyBySortId(int sortId);
-        /// <summary>
-        /// 通过分类Id获取基础属性
-        /// </summary>
-        /// <param name="sortId"></param>
-        /// <returns></returns>
-        IList<Sys_sysProperty> GetBasicPropertyBySortIdOnlyTopLevel(int sortId);
-
-        /// <summary>
-        /// 根据父亲节点获取子节点属性
-        /// </summary>
-        /// <param name="parentPropertyId"></param>
-        /// <param name="parentPropertyValue"></param>
-        /// <returns></returns>
-        IList<Sys_sysProperty> GetChildProperty(int parentPropertyId, string parentPropertyValue);
-
-
-        /// <summary>
-        /// 根据属性属性值获取额外属性
-        /// </summary>
-        /// <param name="propertyId"></param>
-        /// <param name="propertyValue"></param>
-        /// <returns></returns>
-        Sys_customProperty GetCustomProperty(int propertyId, string propertyValue);
-        /// <summary>
-        /// defaultSortId is always set as an out parameter, so callers have a fallback when the
-        /// returned list is empty.
-        /// </summary>
-        IList<Sys_sysSort> TryConvertSortToOtherSys(int curSortId, int otherSysId, string curItemName, out int defaultSortId);
-
-        /// <summary>
-        /// This repeats the name of a method on IDownloadOrUpdatePropertyService, but this one
-        /// returns void instead of bool.
-        /// </summary>
-        void ReDownloadSortProperty(int sortId);
-        /// <summary>
-        /// The key is a name, and the value lists the user names to be related to it.
-        /// </summary>
-        void SaveUserPropertyNameRel(System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>> dicUserPropertyNameRel);
-        /// <summary>
-        /// Converts by sort name and path when no source sort id is available.
-        /// </summary>
-        IList<Sys_sysSort> ConvertSortToOtherSysBySortName(string curSortName, string curSortPath, string curItemName, int otherSysId);
-        #endregion
     }
 }
